The activity always replaces the whole party list on the primary record. A workflow that only wants to add a contact or a user to an existing "to" or "cc" list wipes out the parties already there. Workflow authors need an optional choice to keep the current entries and add the supplied records after them. Leaving the choice unset must behave exactly as today.

Today the activity builds `entityCollectionForPartylist` from the four optional references. If it has at least one entry, the activity sends an Update that sets `partyListAttributeName` to exactly that collection. The comment in the update block says so: passing a contact and a user sets the party list to exactly those two entries. So the activity can only overwrite the list. Take an email whose "to" already holds contact A, run through a step that supplies user U. Today it ends up with only U, and A is lost. Nothing in the inputs lets the author say "add, don't replace", so the only way to grow a list is to feed every existing party back in. That is impossible, because the step has just four single-record slots.

I want a new optional boolean input, "Append To Existing", with `[Default("False")]`. When it is false or not set, the flow is the current one. When it is true, and only when there is something to write, I retrieve the primary record with a `ColumnSet` holding just the party list attribute. I read it as an `EntityCollection` and put its entries in front of the new ones. `ColumnSet` comes from `Microsoft.Xrm.Sdk.Query`, which the file already imports, and `Retrieve` is on the same `organizationService` that already does the Update, so it runs under the context's UserId like the Update does. I read the flag inside the `Count > 0` block, so the no-input case still does no extra work and still writes nothing.

I do not send the retrieved activityparty entities back as they are. Those records carry their own ids and other system fields. Instead I build a fresh `activityparty` for each one, copying only `partyid` and `addressused`. The entries then look like the ones this activity already creates, and an unresolved email address entry, which has no partyid, is not lost. I thought about filtering out new records that are already parties. That needs either LINQ or a set type the file does not import, and more branching. For this small option I keep it to a plain merge, so a record supplied again while already present is listed twice.

Edge cases to cover. If the attribute is empty on the record, `GetAttributeValue<EntityCollection>` returns null or an empty collection. The null and count check skips the merge, and the new entries are written alone, same as replace mode. Order is fixed: existing entries keep their current order, then contact, account, lead, user as before. The comment about the collection becoming "exactly those" entries is no longer always true, so I reword it to cover both modes. Existing callers that pass only the attribute name and record inputs never set the new argument, so they still get a plain replace.

Examples. With "to" = [A] and input user U: flag unset gives [U], and flag true gives [A, U]. With "to" empty and inputs contact C and user U: flag true gives [C, U], the same as today. Tests should pin down both modes, the case where no inputs are given with the flag true (no Update is sent), and that `addressused` survives the merge.

@@ -28,6 +28,13 @@
         public InArgument<string> PartiListAttributeNameArgument { get; set; }
 
         /// <summary>
+        /// Keep the existing party list entries and add the new ones after them
+        /// </summary>
+        [Input("Append To Existing")]
+        [Default("False")]
+        public InArgument<bool> AppendToExistingArgument { get; set; }
+
+        /// <summary>
         /// Account Entity Reference
         /// </summary>
         [Input("Account")]
@@ -170,8 +177,35 @@
                 {
                     Entity entityToUpdate = new Entity(entityName);
                     entityToUpdate.Id = entityId;
+                    // When appending is requested, the current entries are kept in front of the new
+                    // ones; only partyid and addressused are copied so the entries match those built above.
+                    bool appendToExisting = AppendToExistingArgument.Get(executionContext);
+                    if (appendToExisting)
+                    {
+                        Entity currentRecord = organizationService.Retrieve(entityName, entityId, new ColumnSet(partyListAttributeName));
+                        EntityCollection existingParties = currentRecord.GetAttributeValue<EntityCollection>(partyListAttributeName);
+                        if (existingParties != null && existingParties.Entities.Count > 0)
+                        {
+                            EntityCollection mergedPartylist = new EntityCollection();
+                            foreach (Entity existingParty in existingParties.Entities)
+                            {
+                                Entity keptParty = new Entity("activityparty");
+                                foreach (string keptAttribute in new[] { "partyid", "addressused" })
+                                {
+                                    if (existingParty.Contains(keptAttribute))
+                                    {
+                                        keptParty.Attributes[keptAttribute] = existingParty[keptAttribute];
+                                    }
+                                }
+                                mergedPartylist.Entities.Add(keptParty);
+                            }
+                            mergedPartylist.Entities.AddRange(entityCollectionForPartylist.Entities);
+                            entityCollectionForPartylist = mergedPartylist;
+                        }
+                    }
                     // The whole collection becomes the attribute's value; for example, passing a
-                    // contact and a user sets the party list to exactly those two entries.
+                    // contact and a user without appending sets the party list to exactly those two
+                    // entries, while appending adds them after the entries already there.
                     entityToUpdate.Attributes[partyListAttributeName] = entityCollectionForPartylist;
                     // Only the party list attribute is sent, so the other fields of the primary
                     // record are not part of this update.
